Two of the child-process tests do the same work by hand. Each starts the program silently, waits up to 30 seconds for a condition, and kills the child in a finally block, with the executable name, the silent-mode settings and the timeout copied into each one. The copies have already drifted apart: the remoting test waits for the killed child to exit, but the second-start test only kills its first instance and moves on. Both tests should start, wait and end the child in one consistent way, so that every silent child is fully gone before the next test starts.

Two of the three tests in this class run a silent instance of the program in a child process. `ASecondStartOpensNoSecondWindow` does it twice and `TheRemotingPortGivesTheProgramsVersion` once. Each time it calls `ProgramFixture.StartChild("SolriNor.exe", ..., "{\"SilentMode\":true}")` with the same executable name and settings literal. Both tests then poll with `SpinWait.SpinUntil(..., 30000)` wrapped in `Assert.True`, and both wrap the work in a try/finally that kills the child. The third test, `ExitSavesTheStateOrWarnsWhenLockedAndEndsTheProcess`, runs `Tests.exe` with its own settings and waits for the child to end by itself, so it does not share this pattern.

The copies differ in one place that matters. The remoting test's finally calls `program.Kill()` and then `program.WaitForExit()`. The second-start test's finally calls only `first.Kill()`. Kill only asks the system to end the process, so the first instance may still be shutting down, and may still hold its single-instance name or its ports, when the next test starts. The orderer runs "Child processes" before "Program" because the in-process program needs those ports free. A child that is still dying when the next test begins is exactly what that ordering is meant to prevent. I cannot say how often it goes wrong, but the code allows it, and the two tests should not differ here at all.

I want one place that says what "a silent program in a child process" means and how it is ended. I will add a private constant for the settings literal, a constant for the 30000 millisecond wait, and a small `StartSilentProgram(arguments)` that wraps `StartChild` with the executable name and the silent settings. On top of that comes `WithSilentProgram(arguments, check)`: it starts the child, hands the `Process` to the check, and in a finally always kills the child and waits for it to exit. A third helper, `AssertEventually`, wraps `Assert.True(SpinWait.SpinUntil(condition, ...))`, so the timeout is written once.

The code suggests a second option: keep the try/finally blocks in the tests and only factor out a helper that kills and waits. That would fix the missing wait but still leave every test to remember the try/finally around the start. Passing the check as an `Action<Process>` puts start and end together, so a new test of this kind cannot forget either one. I also considered an `IDisposable` wrapper used with `using`. It would need a new type for something a thirteen-line static method handles, and the tests would still have to reach into it for the `Process`. The delegate keeps both test bodies almost as they read now, only moved one level in.

The second start in `ASecondStartOpensNoSecondWindow` does not go through `WithSilentProgram`. It is never killed; the test reads its output with `ProgramFixture.Output(second, 30)`, which probably waits for it to end on its own after reporting that the program is already running. It uses `StartSilentProgram("")`, so it starts with exactly the same executable and settings as the first instance. That keeps the two starts from drifting apart, and a difference between them would make the test prove nothing. The `30` passed to `Output` is probably seconds and belongs to the fixture's signature, so I leave it as it is rather than tie it to the new millisecond constant.

The checks stay the same. The probe on the single-instance name "x5k6yz" still has to report, within 30000 milliseconds, that another instance exists. The output of the second start must still contain "already running", and `first.HasExited` must still be false. In the remoting test, `answer` still starts at null, the poll still sleeps 200 milliseconds after each failed call, and both `GetSerialModuleVersion()` and `GetObject("SerialModuleRevision")` must still equal the assembly version of `SerialModForm`. The remoting test still passes `ProgramFixture.Devices` as the arguments and the second-start test still passes "". Only where these lines sit changes.

One edge case stays as before. If a child has already exited when the finally runs, `Kill` may throw and hide the assertion that failed first. Both old finally blocks have the same weakness, so the helper neither fixes it nor makes it worse. Guarding against it would be a separate change that also affects what a failing run reports. A smaller point: the constant must not be called `Timeout`, because `System.Threading` is imported and a member with that name would hide the `Timeout` type for anyone reading the class. I name it `WaitMilliseconds`.

As an example, take `ASecondStartOpensNoSecondWindow` as it reads now. It starts `SolriNor.exe` with "" and `{"SilentMode":true}`, the probe turns false within the wait, the second start prints "already running", and the finally kills the first child and returns right away, possibly while that child still exists. With the helper, the same start, probe and assertions run, and the finally then calls `Kill()` followed by `WaitForExit()`. When the next test in the collection starts, the first instance is gone. For `TheRemotingPortGivesTheProgramsVersion`, before and after both come to kill and wait, so its behaviour does not change at all.

No caller relies on anything here beyond the class names. The assembly attribute refers only to `CollectionsByName` in the `Tests` assembly, and that orderer is not touched. The new members are private statics inside `ChildTests`, and the three `[Fact]` method names stay the same, so the test runner finds the same three tests. There is nothing new to pin down in a test. The point is that both silent-child tests now run through one start-and-end path, so the stricter waiting applies to each of them.

@@ -25,25 +25,51 @@
 [Collection("Child processes")]
 public class ChildTests
 {
+    const string Silent = "{\"SilentMode\":true}";
+    const int WaitMilliseconds = 30000;
+
+    static Process StartSilentProgram(string arguments)
+    {
+        return ProgramFixture.StartChild("SolriNor.exe", arguments, Silent);
+    }
+
+    /// <summary>
+    /// Starts the program silently in a child process, runs the check and ends the child
+    /// whatever the check does, waiting for it so that its ports and instance name are free.
+    /// </summary>
+    static void WithSilentProgram(string arguments, Action<Process> check)
+    {
+        Process program = StartSilentProgram(arguments);
+        try
+        {
+            check(program);
+        }
+        finally
+        {
+            program.Kill();
+            program.WaitForExit();
+        }
+    }
+
+    static void AssertEventually(Func<bool> condition)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds));
+    }
+
     [Fact]
     public void ASecondStartOpensNoSecondWindow()
     {
-        Process first = ProgramFixture.StartChild("SolriNor.exe", "", "{\"SilentMode\":true}");
-        try
+        WithSilentProgram("", first =>
         {
-            Assert.True(SpinWait.SpinUntil(() =>
+            AssertEventually(() =>
             {
                 using (SpecialServices.SingleProgramInstance probe = new SpecialServices.SingleProgramInstance("x5k6yz"))
                     return !probe.IsSingleInstance;
-            }, 30000));
-            Process second = ProgramFixture.StartChild("SolriNor.exe", "", "{\"SilentMode\":true}");
+            });
+            Process second = StartSilentProgram("");
             Assert.Contains("already running", ProgramFixture.Output(second, 30));
             Assert.False(first.HasExited);
-        }
-        finally
-        {
-            first.Kill();
-        }
+        });
     }
 
     [Fact]
@@ -64,24 +90,18 @@
     [Fact]
     public void TheRemotingPortGivesTheProgramsVersion()
     {
-        Process program = ProgramFixture.StartChild("SolriNor.exe", ProgramFixture.Devices, "{\"SilentMode\":true}");
-        try
+        WithSilentProgram(ProgramFixture.Devices, program =>
         {
             string version = typeof(SerialModForm).Assembly.GetName().Version.ToString();
             string answer = null;
-            Assert.True(SpinWait.SpinUntil(() =>
+            AssertEventually(() =>
             {
                 try { answer = Remote.Object().GetSerialModuleVersion(); }
                 catch (Exception) { Thread.Sleep(200); }
                 return answer != null;
-            }, 30000));
+            });
             Assert.Equal(version, answer);
             Assert.Equal(version, Remote.Object().GetObject("SerialModuleRevision"));
-        }
-        finally
-        {
-            program.Kill();
-            program.WaitForExit();
-        }
+        });
     }
 }
